A clan join request card lets the leader fire the accept and reject commands as often as they can tap. A double tap on "accept" can send the same request Id twice. Tapping accept and then reject can send two contradictory decisions for one request before the list updates, and nothing on the card shows that anything is happening. Once a decision has been sent, the card should show that it is in progress and refuse further taps for that request. It should unlock again when the command reports it can run again or when the card is reused for another request.

Today the card builds two Border "buttons" and gives each one a TapGestureRecognizer. Each recognizer's CommandProperty is bound to AcceptJoinRequestCommand or RejectJoinRequestCommand, found through a RelativeBindingSource that walks up to the nearest ClanViewModel binding context. Each CommandParameterProperty is bound to the item's Id. The recognizer runs the command on every tap it receives for which CanExecute returns true. Nothing on the card remembers that a decision was already sent, so the buttons stay fully live after the first tap.

That is the gap. Take a request with Id 42. With the present lines, two quick taps on accept run AcceptJoinRequestCommand with 42 twice, as long as the command's CanExecute allows it. A tap on accept followed by a tap on reject runs AcceptJoinRequestCommand(42) and then RejectJoinRequestCommand(42), and the view model has to sort out two opposite answers for one request. The leader also gets no visual sign that the first tap registered, which invites exactly those repeated taps. The grid even keeps an empty auto-sized column 2 between the info block and the buttons, a natural place for a status mark.

I want one decision per request in flight. After the first tap that actually starts a command, both buttons should be disabled and dimmed, and a small spinner should run in column 2. Later taps on either button should do nothing. For the same request 42, two quick taps on accept then run AcceptJoinRequestCommand(42) once. Accept followed by reject runs only the accept, because the reject tap hits a disabled button and the decision handler also refuses to start while another is pending.

The key choice is who runs the command. If I keep the command bound to TapGestureRecognizer.Command and only react in the Tapped event, the recognizer has already run the command before my handler sees the tap. I would also be checking CanExecute after the fact, when an async command may already report false because it is running. That makes "did this tap really start something" unanswerable. So I move the resolved command off the recognizer's Command property, onto a private attached bindable property on the builder. The binding stays the same: the command path plus the FindAncestorBindingContext source at level 1 on ClanViewModel. Because the recognizer's own Command is now unset, it never runs anything itself.

The Tapped handler then does the whole job. It reads the command from the attached property and the parameter from CommandParameter, which is still bound to Id. It checks CanExecute, marks the card pending, and runs Execute once. If there is no command, or CanExecute says no, the card does not go pending. Taps the view model would have ignored anyway therefore leave the buttons alone.

Unlocking is the delicate part. The view model probably removes the request from its collection once the command succeeds, in which case the card disappears or is recycled. If the command fails and the item stays, a card locked forever would be a regression. ICommand gives me CanExecuteChanged. Async command implementations that disallow concurrent runs typically raise it when a run starts and again when it ends. So while pending, I subscribe a one-shot handler to the command's CanExecuteChanged. When it fires and CanExecute returns true again, the card unlocks. The start notification, where CanExecute is false, is ignored.

That event may be raised off the UI thread, so the unlock is dispatched through the card's Dispatcher before it touches IsEnabled, Opacity or the spinner. Inside the dispatched callback I check that the pending command is still the one that scheduled it. That way a late callback cannot clear a newer pending state.

The second way out is recycling. If the card is reused inside a templated list, its BindingContext changes to another request. A pending state carried over from the previous request would wrongly lock the new one. So BindingContextChanged resets the card to idle. The reset also detaches any outstanding CanExecuteChanged handler, so the command does not keep a reference to a card that has moved on. For a purely synchronous command that never raises CanExecuteChanged and leaves the item in place, the card stays locked until its context changes. That is the price of not double-sending, and it is probably rare because a successful accept or reject should take the item out of the list.

The accept and reject blocks are near-copies that differ only in label text, three colours and the command path. Both now need identical wiring, so I fold them into one static helper. It takes the text, the stroke, background and text colours as hex strings, and the command path, and returns the Border together with its recognizer. The visual result stays as it is today: corner radius 8, stroke thickness 1, padding 12 by 6, centred label in VazirmatnBold at size 12, and the same hex values. The buttons still go into columns 3 and 4. The helper can be static because it never calls FindResource.

The spinner is an ActivityIndicator in column 2. It is hidden and not running by default and sized 20 by 20, in the same gold hue the card already uses for its stroke and avatar background (the #D4A444 family). Column 2 is auto-sized, so while the spinner is hidden the row layout matches today's apart from the existing column spacing. When it shows, it sits just before the buttons without pushing the name text, since the star column absorbs the change.

The local state lives inside BuildRequestCard as captured locals: the pending command and its unlock handler. Each call builds a fresh tree, so each card gets its own state with no shared fields. A single SetPending local function drives everything visible. It covers both IsEnabled flags, the 0.5 opacity dimming and the spinner's IsVisible and IsRunning. Idle and pending can therefore never disagree. Clearing the pending state also unsubscribes the handler.

Comments that the change would make false need fixing. The file header says both tap targets look up their commands and pass the Id. That is still true, but it should now also describe the pending lock and the spinner. The column comment says only that the buttons sit in columns 3 and 4, and it should mention column 2. The comments on the accept and reject bindings move into the helper and describe the attached property rather than the recognizer's Command. I also need System.Windows.Input for ICommand and System for EventHandler as explicit usings.

Callers do not notice any signature change. BuildRequestCard still returns the card as object, and ClanPage still takes a ClanViewModel. The view model's commands still receive the item's Id as their parameter. The only observable differences are that a command runs at most once per pending period per card, and that the buttons grey out with a spinner meanwhile.

A test should pin down several behaviours with a fake ICommand whose CanExecute and CanExecuteChanged it controls, placed in a context tree with a ClanViewModel ancestor. Two taps on accept give one Execute with the item's Id. Accept then reject gives no reject. When CanExecute is false, a tap neither executes nor locks. Raising CanExecuteChanged while CanExecute returns true unlocks after dispatch. Changing the card's BindingContext unlocks and detaches the handler, so a later CanExecuteChanged on the old command has no effect.

@@ -1,11 +1,16 @@
 /*
  * Builds, in code, the visual card for one clan join request: a rounded border around a grid row
- * holding an avatar, the requester's name and trophy text, and accept and reject tap targets. The
- * text fields bind to the card's own binding context, the request item with UserName, UserTrophies
- * and Id. Both tap targets instead look up the visual tree to the nearest ClanViewModel context
- * for their commands, and pass the item's Id as the parameter. The card background and the label
- * colours come from FindResource, and the other colours are fixed inline.
+ * holding an avatar, the requester's name and trophy text, a pending spinner, and accept and
+ * reject tap targets. The text fields bind to the card's own binding context, the request item
+ * with UserName, UserTrophies and Id. Both tap targets instead look up the visual tree to the
+ * nearest ClanViewModel context for their commands, and pass the item's Id as the parameter.
+ * Once either target starts its command, the card locks both targets and shows the spinner until
+ * the command reports it can run again or the card receives a new item, so a request never gets
+ * two decisions at once. The card background and the label colours come from FindResource, and
+ * the other colours are fixed inline.
  */
+using System;
+using System.Windows.Input;
 using Dratador.AncientDomination.ViewModels;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -16,9 +21,16 @@
 {
     private sealed partial class ClanPageContentBuilder
     {
+        // Holds the command a decision button resolves from the nearest ClanViewModel context. It
+        // is kept off TapGestureRecognizer.Command so the recognizer never runs the command itself;
+        // the card runs it once, after marking the request pending.
+        private static readonly BindableProperty DecisionCommandProperty = BindableProperty.CreateAttached(
+            "DecisionCommand", typeof(ICommand), typeof(ClanPageContentBuilder), null);
+
         /// <summary>
         /// Each call creates a new element tree with no data filled in. Every per-request value
-        /// arrives through bindings once a binding context reaches the card.
+        /// arrives through bindings once a binding context reaches the card. The pending state is
+        /// per card and resets whenever the card's binding context changes.
         /// </summary>
         internal object BuildRequestCard()
         {
@@ -34,7 +46,8 @@
             card.SetValue(VisualElement.BackgroundColorProperty, FindResource("CardBg"));
 
             // The star column takes all leftover width, which pushes the auto-sized columns after
-            // it to the row's far side. The buttons sit in columns 3 and 4.
+            // it to the row's far side. Column 2 holds the pending spinner, and the buttons sit in
+            // columns 3 and 4.
             var row = new Grid
             {
                 ColumnDefinitions =
@@ -100,74 +113,142 @@
             info.Children.Add(trophiesLabel);
             row.Children.Add(info);
 
-            // A Border with a tap recognizer acts as the button, so a tap anywhere inside its
-            // padding counts.
-            var acceptButton = new Border
-            {
-                StrokeShape = new RoundRectangle { CornerRadius = 8 },
-                Stroke = new SolidColorBrush(Color.FromArgb("#3E6A2E")),
-                StrokeThickness = 1,
-                BackgroundColor = Color.FromArgb("#2E4A1E"),
-                Padding = new Thickness(12, 6),
-                VerticalOptions = LayoutOptions.Center,
-                Content = new Label
-                {
-                    Text = "✔ تایید",
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromArgb("#C8E6A0"),
-                    FontFamily = "VazirmatnBold",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                }
-            };
+            // The spinner only shows while a decision for this request is in flight.
+            var pendingIndicator = new ActivityIndicator
+            {
+                IsVisible = false,
+                IsRunning = false,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                Color = Color.FromArgb("#D4A444"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(pendingIndicator, 2);
+            row.Children.Add(pendingIndicator);
+
+            var (acceptButton, acceptTap) = BuildDecisionButton(
+                "✔ تایید", "#3E6A2E", "#2E4A1E", "#C8E6A0", "AcceptJoinRequestCommand");
             Grid.SetColumn(acceptButton, 3);
-            var acceptTap = new TapGestureRecognizer();
-            // The command lives on the page's view model, not on the request item. The relative
-            // source therefore walks up to the first ancestor whose BindingContext is a
-            // ClanViewModel (level 1 means the nearest one). Without it, the path would be looked
-            // up on the request item.
-            acceptTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AcceptJoinRequestCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ClanViewModel), 1)));
-            // The parameter keeps the normal item context, so the command receives the Id of the
-            // request that was tapped.
-            acceptTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
-            acceptButton.GestureRecognizers.Add(acceptTap);
             row.Children.Add(acceptButton);
 
-            var rejectButton = new Border
-            {
-                StrokeShape = new RoundRectangle { CornerRadius = 8 },
-                Stroke = new SolidColorBrush(Color.FromArgb("#D32F2F")),
-                StrokeThickness = 1,
-                BackgroundColor = Color.FromArgb("#33D32F2F"),
-                Padding = new Thickness(12, 6),
-                VerticalOptions = LayoutOptions.Center,
-                Content = new Label
-                {
-                    Text = "✖ رد",
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromArgb("#EF5350"),
-                    FontFamily = "VazirmatnBold",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                }
-            };
+            var (rejectButton, rejectTap) = BuildDecisionButton(
+                "✖ رد", "#D32F2F", "#33D32F2F", "#EF5350", "RejectJoinRequestCommand");
             Grid.SetColumn(rejectButton, 4);
-            var rejectTap = new TapGestureRecognizer();
-            // This uses the same ancestor lookup as the accept button, bound to the rejection
-            // command, and it also passes the item's Id.
-            rejectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RejectJoinRequestCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ClanViewModel), 1)));
-            rejectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
-            rejectButton.GestureRecognizers.Add(rejectTap);
             row.Children.Add(rejectButton);
+
+            // Only one decision per request may be in flight. While one is pending both buttons
+            // are disabled and dimmed and the spinner runs, so a second tap on either button
+            // cannot send a duplicate or contradictory command.
+            ICommand? pendingCommand = null;
+            EventHandler? pendingUnlock = null;
+            void SetPending(bool pending)
+            {
+                if (!pending)
+                {
+                    if (pendingCommand is not null && pendingUnlock is not null)
+                    {
+                        pendingCommand.CanExecuteChanged -= pendingUnlock;
+                    }
+                    pendingCommand = null;
+                    pendingUnlock = null;
+                }
+                acceptButton.IsEnabled = !pending;
+                rejectButton.IsEnabled = !pending;
+                acceptButton.Opacity = pending ? 0.5 : 1;
+                rejectButton.Opacity = pending ? 0.5 : 1;
+                pendingIndicator.IsVisible = pending;
+                pendingIndicator.IsRunning = pending;
+            }
+
+            void OnDecisionTapped(TapGestureRecognizer tap)
+            {
+                if (pendingCommand is not null)
+                {
+                    return;
+                }
+                if (tap.GetValue(DecisionCommandProperty) is not ICommand command)
+                {
+                    return;
+                }
+                var parameter = tap.CommandParameter;
+                if (!command.CanExecute(parameter))
+                {
+                    return;
+                }
+
+                // The card unlocks once the command says it can run again, which async commands
+                // usually signal when their run ends. The change may arrive off the UI thread.
+                pendingUnlock = (_, _) =>
+                {
+                    if (!command.CanExecute(parameter))
+                    {
+                        return;
+                    }
+                    card.Dispatcher.Dispatch(() =>
+                    {
+                        if (ReferenceEquals(pendingCommand, command))
+                        {
+                            SetPending(false);
+                        }
+                    });
+                };
+                pendingCommand = command;
+                command.CanExecuteChanged += pendingUnlock;
+                SetPending(true);
+                command.Execute(parameter);
+            }
+
+            acceptTap.Tapped += (_, _) => OnDecisionTapped(acceptTap);
+            rejectTap.Tapped += (_, _) => OnDecisionTapped(rejectTap);
+            // A recycled card shows another request, so any pending state from the previous one
+            // is dropped.
+            card.BindingContextChanged += (_, _) => SetPending(false);
 
             // The grid becomes the card's only child, and the caller receives the whole card as an
             // object.
             card.Content = row;
             return card;
         }
+
+        /// <summary>
+        /// Builds one decision button: a Border with a tap recognizer, so a tap anywhere inside
+        /// its padding counts. The command comes from the nearest ClanViewModel context and the
+        /// parameter is the request's Id; the card runs the command itself.
+        /// </summary>
+        private static (Border Button, TapGestureRecognizer Tap) BuildDecisionButton(
+            string text, string strokeColor, string backgroundColor, string textColor, string commandPath)
+        {
+            var button = new Border
+            {
+                StrokeShape = new RoundRectangle { CornerRadius = 8 },
+                Stroke = new SolidColorBrush(Color.FromArgb(strokeColor)),
+                StrokeThickness = 1,
+                BackgroundColor = Color.FromArgb(backgroundColor),
+                Padding = new Thickness(12, 6),
+                VerticalOptions = LayoutOptions.Center,
+                Content = new Label
+                {
+                    Text = text,
+                    FontSize = 12,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.FromArgb(textColor),
+                    FontFamily = "VazirmatnBold",
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                }
+            };
+            var tap = new TapGestureRecognizer();
+            // The command lives on the page's view model, not on the request item. The relative
+            // source therefore walks up to the first ancestor whose BindingContext is a
+            // ClanViewModel (level 1 means the nearest one). It is bound to the attached decision
+            // property rather than to Command, so the recognizer does not run it on its own.
+            tap.SetBinding(DecisionCommandProperty, new Binding(commandPath,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ClanViewModel), 1)));
+            // The parameter keeps the normal item context, so the command receives the Id of the
+            // request that was tapped.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
+            button.GestureRecognizers.Add(tap);
+            return (button, tap);
+        }
     }
 }
